A data point exposes its reflection coefficient and the normalised impedance, but nothing else a matching workflow needs. There is no admittance, no return loss, VSWR or magnitude in decibels, and no way to get impedance in ohms for a given reference impedance. There is also no way to build a point from a known impedance, so callers must convert to a reflection coefficient themselves. Please add these derived quantities and conversions on the data point itself, leaving every existing property, constructor and label exactly as it behaves today.

DataPoint wraps a complex scattering parameter z together with a frequency and two plotting coordinates. Everything it derives from z today is either a direct view of the number (Real, Imaginary, Magnitude, Phase, Angle) or the normalised impedance (1+z)/(1-z), which appears as Impedance, ImpedanceLabel, ImpedanceReal and ImpedanceImaginary. That formula is written out four separate times, and ImpedanceLabel carries its own copy of the formatting logic.

For a Smith chart and matching tool, that set stops short. The usual companions of a reflection coefficient are the admittance (1-z)/(1+z), the return loss -20 log10|z|, the standing wave ratio (1+|z|)/(1-|z|), and the magnitude expressed in decibels. The class also has no way to attach a reference impedance, so the only impedance on offer is dimensionless. The reverse direction is missing too: if someone knows a load is 75+j25 ohms, nothing here turns that into a reflection coefficient, and each caller would have to write (Z-1)/(Z+1) again.

These quantities depend only on z, and z is always present whatever constructor was used. That makes DataPoint the right home for them rather than some calculator elsewhere. The (x, y, Complex) constructor matters here. Elsewhere in the program it is called as new DataPoint(f, gain, S11), so X and Y hold a frequency and a gain while Z holds the real S11. So every new property must read from z and never from x or y, the same way Impedance and Magnitude already do.

I keep Impedance normalised, exactly as it is now, because callers rely on that. For impedance in ohms I add methods that take the reference impedance, GetImpedance and GetAdmittance. A settable reference impedance field was the alternative. That would mean choosing a default value and giving a plain value class a piece of mutable state, and it would quietly raise the question of whether Impedance itself should be scaled. Passing the reference impedance explicitly keeps the existing property's meaning beyond doubt. GetImpedance multiplies Impedance by the reference, and GetAdmittance divides Admittance by it, which gives siemens.

Both methods, and the ohm-based FromImpedance overload, check the reference impedance with one private helper. The check is written as !(referenceImpedance > 0) || double.IsInfinity(referenceImpedance), so it rejects zero, negative values and NaN, since NaN fails the comparison, as well as infinity. It throws ArgumentOutOfRangeException, because a reference impedance outside that range has no physical meaning and would otherwise pass NaN or infinity on into chart code without any sign of it.

ImpedanceLabel builds the "(a+jb)" / "(a-jb)" text with its sign rule. I move that formatting into a private static FormatComplexLabel so that AdmittanceLabel can share it. ImpedanceLabel then returns FormatComplexLabel(Impedance). Impedance still evaluates (1+z)/(1-z), and the helper uses the same string.Format patterns and the same test, Imaginary >= 0, with Math.Abs on the imaginary part. So the label text for any z comes out exactly as before. The comment that explained the sign rule moves with the code into the helper, so it still describes what the helper does.

The admittance comes with a division-by-zero case of its own. Impedance breaks at z exactly 1 (open circuit), and Admittance breaks at z exactly -1 (short circuit). I note that in the comment on Admittance, in the same form as the existing note on Impedance, and I do not add special handling. The existing property lets the complex division deal with it, and the two should behave alike. I also update the Impedance comment to point to GetImpedance for values in ohms.

Return loss and magnitude in dB both come from Math.Log10(z.Magnitude), and I let the logarithm deal with the ends. At |z| = 0, MagnitudeDB is negative infinity and ReturnLoss is positive infinity, which is the mathematically correct reading of a perfect match and plots sensibly as being off the scale. VSWR needs an explicit branch. At |z| = 1 the formula divides by zero, and past 1 (an active or gain-producing port) it would go negative, which makes no sense as a ratio. So for m >= 1 VSWR returns double.PositiveInfinity, and below that it returns (1+m)/(1-m).

For the reverse direction I add static FromImpedance(f, impedance) for normalised input and FromImpedance(f, impedance, referenceImpedance) for ohms. The second divides by the reference and delegates to the first. The first computes s = (Zn-1)/(Zn+1) and returns new DataPoint(f, s.Real, s.Imaginary). That uses the (f, x, y) constructor, where X and Y equal the real and imaginary parts of z, so the returned point places itself on the Smith chart correctly through both its coordinates and Z. When Zn is exactly -1 the denominator is zero and no reflection coefficient exists, so I throw ArgumentException naming the impedance parameter instead of returning NaN. An open circuit cannot be expressed as a finite impedance. It is best built directly as the point (1, 0), and I do not add special handling for infinite complex input.

Here is a worked example. Take new DataPoint(1e9, 0.5, 0), so z is 0.5. Today Impedance gives 3+j0 and ImpedanceLabel gives "(3+j0)", and both stay that way. The new properties give Admittance 1/3, AdmittanceLabel "(0.333…+j0)" (the digits come from the default double formatting, the same as the impedance label), ReturnLoss about 6.02 dB, MagnitudeDB about -6.02 dB and VSWR (1.5)/(0.5) = 3. GetImpedance(50) gives 150+j0 ohms. Going back, FromImpedance(1e9, new Complex(150, 0), 50) normalises to 3, gives (3-1)/(3+1) = 0.5, and so rebuilds a point with X 0.5, Y 0 and Z 0.5.

A second example is z = 0.6j, built as new DataPoint(1e9, 0, 0.6). Impedance is (1+0.6j)/(1-0.6j), which works out to about 0.47+j0.88. Magnitude is 0.6, so VSWR is 1.6/0.4 = 4 and return loss is about 4.44 dB. Admittance is the reciprocal, about 0.47-j0.88, and AdmittanceLabel shows the minus branch, "(0.47…-j0.88…)", formatted exactly as ImpedanceLabel would format a negative reactance.

Nothing existing changes signature or result. The three constructors, ToString, Angle, and the Impedance family keep their code or an exact equivalent. ImpedanceReal and ImpedanceImaginary I leave alone, since they are not part of this feature. The class summary grows to say the point now also carries impedance, admittance and matching quantities. No new using is needed, because Complex, Math, ArgumentException and ArgumentOutOfRangeException come from namespaces that are already imported.

Tests should pin down the round trip FromImpedance(f, GetImpedance(z0), z0) returning the original Z within tolerance for a few points in the unit disk, and that ImpedanceLabel output is unchanged for one positive and one negative reactance. They should also check VSWR at |z| = 0 (exactly 1), at 0.5 (3) and at 1 (positive infinity), and ReturnLoss at 0 being positive infinity. Further cases: Admittance times Impedance is about 1 away from the poles, FromImpedance with -1 throws ArgumentException, and a reference impedance of 0, a negative value or NaN throws ArgumentOutOfRangeException. One more case should confirm that for a point built through the (x, y, Complex) constructor, the derived values follow Z and not X or Y.

@@ -4,7 +4,8 @@
 namespace Peltania.Electronics
 {
     /// <summary>
-    /// Data point for scattering parameters.
+    /// Data point for scattering parameters, with the impedance, admittance and matching
+    /// quantities derived from the scattering parameter.
     /// </summary>
     public class DataPoint
     {
@@ -93,6 +94,18 @@
         }
 
         /// <summary>
+        /// Magnitude in decibels, 20 log10 |S|.
+        /// </summary>
+        public double MagnitudeDB
+        {
+            get
+            {
+                // A zero magnitude gives negative infinity.
+                return 20 * Math.Log10(z.Magnitude);
+            }
+        }
+
+        /// <summary>
         /// Imaginary number.
         /// </summary>
         public double Imaginary
@@ -135,25 +148,44 @@
             get
             {
                 // Normalised impedance from the reflection coefficient, so it is relative to the
-                // reference impedance. When z is exactly 1 the division is by zero.
+                // reference impedance; use GetImpedance for ohms. When z is exactly 1 the
+                // division is by zero.
                 return (1+z) / (1-z);
             }
         }
 
         /// <summary>
+        /// Point Admittance = (1-S)/(1+S).
+        /// </summary>
+        public Complex Admittance
+        {
+            get
+            {
+                // Normalised admittance, the reciprocal of Impedance. When z is exactly -1 the
+                // division is by zero.
+                return (1 - z) / (1 + z);
+            }
+        }
+
+        /// <summary>
+        /// Get string of the admittance, ie. (1+j2)
+        /// </summary>
+        public string AdmittanceLabel
+        {
+            get
+            {
+                return FormatComplexLabel(Admittance);
+            }
+        }
+
+        /// <summary>
         /// Get string of the impedance, ie. (1+j2)
         /// </summary>
         public string ImpedanceLabel
         {
             get
             {
-                // Always puts the sign in front of j and shows the magnitude of the imaginary
-                // part, so 1+2j prints as "(1+j2)" and 1-2j as "(1-j2)".
-                Complex c = (1 + z) / (1 - z);
-                if(c.Imaginary >= 0)
-                    return string.Format("({0}+j{1})", c.Real, Math.Abs(c.Imaginary));
-                else
-                    return string.Format("({0}-j{1})", c.Real, Math.Abs(c.Imaginary));
+                return FormatComplexLabel(Impedance);
             }
         }
 
@@ -177,6 +209,55 @@
             {
                 return ((1 + z) / (1 - z)).Imaginary;
             }
+        }
+
+        /// <summary>
+        /// Return loss in decibels, -20 log10 |S|.
+        /// </summary>
+        public double ReturnLoss
+        {
+            get
+            {
+                // A perfect match (|S| = 0) gives positive infinity.
+                return -20 * Math.Log10(z.Magnitude);
+            }
+        }
+
+        /// <summary>
+        /// Voltage standing wave ratio, (1+|S|)/(1-|S|).
+        /// </summary>
+        public double VSWR
+        {
+            get
+            {
+                double m = z.Magnitude;
+                // Total reflection and beyond has no finite standing wave ratio.
+                if(m >= 1)
+                    return double.PositiveInfinity;
+                return (1 + m) / (1 - m);
+            }
+        }
+
+        /// <summary>
+        /// Point impedance in ohms for a given reference impedance.
+        /// </summary>
+        /// <param name="referenceImpedance">Reference impedance in ohms.</param>
+        /// <returns>Impedance in ohms.</returns>
+        public Complex GetImpedance(double referenceImpedance)
+        {
+            CheckReferenceImpedance(referenceImpedance);
+            return Impedance * referenceImpedance;
+        }
+
+        /// <summary>
+        /// Point admittance in siemens for a given reference impedance.
+        /// </summary>
+        /// <param name="referenceImpedance">Reference impedance in ohms.</param>
+        /// <returns>Admittance in siemens.</returns>
+        public Complex GetAdmittance(double referenceImpedance)
+        {
+            CheckReferenceImpedance(referenceImpedance);
+            return Admittance / referenceImpedance;
         }
 
         /// <summary>
@@ -226,6 +307,34 @@
         }
 
         /// <summary>
+        /// Create a data point from a normalised impedance.
+        /// </summary>
+        /// <param name="f">Frequency.</param>
+        /// <param name="impedance">Impedance normalised to the reference impedance.</param>
+        /// <returns>Data point whose scattering parameter is (Z-1)/(Z+1).</returns>
+        public static DataPoint FromImpedance(double f, Complex impedance)
+        {
+            Complex denominator = impedance + 1;
+            if(denominator == Complex.Zero)
+                throw new ArgumentException("Normalised impedance -1 has no reflection coefficient.", "impedance");
+            Complex s = (impedance - 1) / denominator;
+            return new DataPoint(f, s.Real, s.Imaginary);
+        }
+
+        /// <summary>
+        /// Create a data point from an impedance in ohms.
+        /// </summary>
+        /// <param name="f">Frequency.</param>
+        /// <param name="impedance">Impedance in ohms.</param>
+        /// <param name="referenceImpedance">Reference impedance in ohms.</param>
+        /// <returns>Data point whose scattering parameter is (Z-Z0)/(Z+Z0).</returns>
+        public static DataPoint FromImpedance(double f, Complex impedance, double referenceImpedance)
+        {
+            CheckReferenceImpedance(referenceImpedance);
+            return FromImpedance(f, impedance / referenceImpedance);
+        }
+
+        /// <summary>
         /// Get string of this object, ie. (x,y).
         /// </summary>
         /// <returns></returns>
@@ -233,5 +342,30 @@
         {
             return String.Format("({0},{1})", this.x, this.y);
         }
+
+        /// <summary>
+        /// Get string of a complex value, ie. (1+j2).
+        /// </summary>
+        /// <param name="c">Complex value.</param>
+        /// <returns></returns>
+        private static string FormatComplexLabel(Complex c)
+        {
+            // Always puts the sign in front of j and shows the magnitude of the imaginary
+            // part, so 1+2j prints as "(1+j2)" and 1-2j as "(1-j2)".
+            if(c.Imaginary >= 0)
+                return string.Format("({0}+j{1})", c.Real, Math.Abs(c.Imaginary));
+            else
+                return string.Format("({0}-j{1})", c.Real, Math.Abs(c.Imaginary));
+        }
+
+        /// <summary>
+        /// Check that a reference impedance is a positive, finite number of ohms.
+        /// </summary>
+        /// <param name="referenceImpedance">Reference impedance in ohms.</param>
+        private static void CheckReferenceImpedance(double referenceImpedance)
+        {
+            if(!(referenceImpedance > 0) || double.IsInfinity(referenceImpedance))
+                throw new ArgumentOutOfRangeException("referenceImpedance", "Reference impedance must be a positive, finite number of ohms.");
+        }
     }
 }
